Clicking a column header for the first time always sorts it ascending. For columns holding dates, sizes or similar values, users usually want the newest or largest first and have to click twice. A sorter class should be able to say which of its columns sort descending on the first click, with later clicks reversing as usual. Sorters that say nothing must behave as they do now.

Update decides the sort state after a header click. If the clicked column differs from SortColumn, it stores the new column and sets Order to Ascending. If it is the same column, Ascending becomes Descending and everything else becomes Ascending. The starting direction is therefore fixed in two spots: the branch for a new column, and the inner else, which covers both a reversal from Descending and a first sort from None. Update is not virtual, so a derived sorter has no hook for choosing another start, even though it is the class that knows what each column holds.

I want that choice to sit with the derived sorter, as a protected virtual method that takes the column index and answers false by default. The sorters in the program already specialise the base by overriding CompareValuesInColumn with a column index, so this fits the same pattern. Making Update itself virtual would force each subclass to repeat the toggle logic to change one detail. Having the hook return a SortOrder is also tempting, but it admits None, and an override returning None would leave a clicked column unsorted. A yes-or-no answer has no such case.

The None case needs care. A sorter whose SortColumn is 0 and whose Order is None has not sorted anything yet, so a click on column 0 is really a first click although the column matches. Today the inner else sends it to Ascending. If I only touched the branch for a different column, a column 0 that prefers descending would still come up ascending on its first click. So the reversing branch should apply only when the column matches and Order is not None; every other click goes through the starting direction. Assigning SortColumn there when it already holds the same index changes nothing.

Take a sorter on column 0, Ascending, where column 2 prefers descending. A click on column 2 gives Ascending now and a second click gives Descending; afterwards the first click gives Descending and the second Ascending. With the default answer, the same two clicks give Ascending then Descending both before and after. From column 0 with None, a click on column 0 gives Ascending today, and will give Descending only if that sorter prefers it for column 0.

The list view extension calls Update and then passes sorter.Order to SetSortIcon, so the value it hands over follows the new starting direction without any work there. The comment in Update describing a new column as always ascending has to change with the behaviour. Tests should pin down a small derived sorter that prefers descending for one column: first click from another column, first click from None on the same column, the reversal after each, and a return to the column after visiting another, which starts descending again. A second sorter without the override should show the present sequence for the same clicks.

@@ -102,6 +102,18 @@
         }
 
         /// <summary>
+        /// Virtual method used to choose the direction of the first sort of a column.
+        /// </summary>
+        /// <param name="column">The index of the column whose header was clicked.</param>
+        /// <returns>True, if the first click sorts the column descending; false, if it sorts ascending.</returns>
+        protected virtual bool StartsDescending(int column)
+        {
+            // Subclasses override this for columns such as dates or sizes, where the newest or
+            // largest values are wanted first.
+            return false;
+        }
+
+        /// <summary>
         /// Concrete method providing two options of comparing strings.
         /// </summary>
         protected int CompareStrings(string str1, string str2)
@@ -123,9 +135,9 @@
         /// </summary>
         public void Update(ColumnClickEventArgs e)
         {
-            // Clicking the current sort column toggles the direction, and from None it goes to
-            // Ascending. Clicking a different column always starts Ascending.
-            if (e.Column == SortColumn)
+            // Clicking the current sort column reverses the direction. Clicking a different column,
+            // or the current one while the order is None, starts in the column's own direction.
+            if (e.Column == SortColumn && Order != SortOrder.None)
             {
                 if (Order == SortOrder.Ascending)
                 {
@@ -139,7 +151,7 @@
             else
             {
                 SortColumn = e.Column;
-                Order = SortOrder.Ascending;
+                Order = StartsDescending(e.Column) ? SortOrder.Descending : SortOrder.Ascending;
             }
         }
     }
